The symbol check only knows one fixed set of allowed punctuation, buried in a long chain of comparisons. A command that should also accept a character such as '%' or '|' cannot do so without changing what every other command accepts. Callers should be able to allow a few extra characters for a single check, while existing calls keep exactly today's behaviour.

ContainsInvalidSymbol walks the message and stops at the first character that is not a letter or digit and is not one of 28 punctuation characters. Each of those characters is a separate `Item != '…'` term in one large condition. The set is fixed. The only way to make one caller accept another character is to add a term to that condition, and that widens the rule for every caller. The command handler calls this method on the text after a command prefix, and it uses the two-argument form with `out Char CharSymbol`. Any change has to keep that call compiling and returning what it returns now.

I want an optional trailing string parameter, ExtraAllowedSymbols, defaulting to null, holding characters that count as allowed for that one call only. It has to come after the out parameter, because optional parameters must follow required ones. Existing two-argument calls bind to it unchanged. I prefer a string over a params char array: it reads naturally at a call site, and with the out parameter in the middle a params array would be awkward. A separate overload would just copy the loop.

To keep the condition readable, I move the default set into a private const string, AllowedSymbols, at the top of the class. The check becomes two IndexOf lookups instead of 28 comparisons. I compare the string against the old chain character by character: apostrophe, space, # $ . , ! @ ^ & * : ; backslash, - _ + = double quote, < > / ~ ? [ ] ( ). Backslash and double quote are escaped in the literal. The set stays exactly the same, so no message changes outcome under the default call. The letter-or-digit test still comes first and still uses char.IsLetterOrDigit, so Unicode letters are still allowed.

On edge cases, null skips the extra lookup entirely. An empty string simply matches nothing, so it behaves like the default. A character listed in ExtraAllowedSymbols that is already allowed is harmless. The fallback value '.' for the out parameter when nothing is found is untouched, and only the return value still signals a hit. The summary comment needs a line describing the new parameter and how null or empty behave.

Take "hi%". Today it returns true with InvalidSymbol '%', and after the change the two-argument call still does that. Called with ExtraAllowedSymbols "%", it now returns false and InvalidSymbol is '.'. "hi%|" with "%" returns true with '|', because only the listed character is widened. A test should cover all 28 default characters passing under the default call, and a character outside the set such as '%' or '{' still failing. It should also pin the per-call widening, and check that null and "" leave the result identical to the two-argument call.

@@ -9,18 +9,23 @@
     class Injection
     {
         /// <summary>
+        /// Punctuation that ContainsInvalidSymbol accepts besides letters and digits.
+        /// </summary>
+        private const string AllowedSymbols = "' #$.,!@^&*:;\\-_+=\"<>/~?[]()";
+
+        /// <summary>
         /// Returns true at the first character that is neither a letter or digit nor in the allowed
         /// punctuation set, and passes that character back. For example, "hi%" yields '%'.
         /// char.IsLetterOrDigit accepts any Unicode letter, so "é" is allowed.
+        /// ExtraAllowedSymbols widens the allowed set for this call only, so "hi%" with "%" finds
+        /// nothing. Null or an empty string keeps the default set.
         /// </summary>
-        public static bool ContainsInvalidSymbol(string Message, out char InvalidSymbol)
+        public static bool ContainsInvalidSymbol(string Message, out char InvalidSymbol, string ExtraAllowedSymbols = null)
         {
             foreach (char Item in Message)
             {
-                if ((!char.IsLetterOrDigit(Item)) && (Item != '\'') && (Item != ' ') && (Item != '#') && (Item != '$') && (Item != '.') &&
-                    (Item != ',') && (Item != '!') && (Item != '@') && (Item != '^') && (Item != '&') && (Item != '*') && (Item != ':') && (Item != ';') && (Item != '\\')
-                    && (Item != '-') && (Item != '_') && (Item != '+') && (Item != '=') && (Item != '"') && (Item != '<') && (Item != '>') && (Item != '/') && (Item != '~')
-                    && (Item != '?') && (Item != '[') && (Item != ']') && (Item != '(') && (Item != ')'))
+                if ((!char.IsLetterOrDigit(Item)) && (AllowedSymbols.IndexOf(Item) < 0) &&
+                    (ExtraAllowedSymbols == null || ExtraAllowedSymbols.IndexOf(Item) < 0))
                 {
                     InvalidSymbol = Item;
                     return true;
